The personal address book lets an operator select several entries and delete them together, but the e-mail command only works with exactly one entry selected. As soon as more rows are highlighted, e-mail is greyed out. Operators should be able to select several contacts and open one new message addressed to all of them. Selected entries that have no e-mail address should simply be left out.

Today EmailMYABCommandBinding_CanExecute enables the command only when myabLV.SelectedItems.Count == 1 and that single entry's Email is non-empty. EmailMYABCommandBinding_Executed reads only SelectedItems[0] and passes "mailto:" plus that address to Process.Start. The list view already supports multi-select, and DeleteMYABCommandBinding_Executed loops over every selected cacheAB. E-mail is the one action where addressing a group makes obvious sense, yet it is tied to a single row. For a selection of three entries with Email values "a@x", empty and "b@y", the command is disabled today because the count is 3.

I want Executed to walk myabLV.SelectedItems the same way the delete handler does. It collects each non-empty Email and joins them with commas into a single mailto: URI. A comma is the recipient separator the mailto scheme defines, and that keeps this to one Process.Start call, so the default mail handler opens one message instead of one window per contact. Launching a separate mailto per entry is the other obvious route, suggested by the existing single-entry call. I reject it because it floods the operator with drafts and still leaves no single message to the whole group. With the example selection, the new code opens "mailto:a@x,b@y". A single selected entry with Email "c@z" still opens "mailto:c@z", exactly as before.

CanExecute has to follow. Instead of demanding a count of one, it enables the command as soon as any selected entry has an Email, and stops looking at the first hit. An empty selection never enters the loop, so e.CanExecute stays false. The existing try/catch still covers a non-cacheAB item, whose cast throws and leaves the command disabled. In Executed, building the recipient string no longer indexes SelectedItems[0]. An empty selection therefore just produces an empty string and nothing is launched, where the old direct index could throw outside any try. Process.Start stays wrapped in its own try with the empty catch, as now.

Duplicate addresses across entries are passed through as they are. Mail clients tolerate repeated recipients, and de-duplicating would need a collection type the file does not import, for little benefit. Entries without an Email are skipped silently, which matches the enabling rule: the command is on if at least one address will be used. No caller invokes the e-mail handlers directly, so the signatures and names stay untouched.

The doc comments on both handlers describe the single-entry behaviour and have to be rewritten. The file header says every Executed handler acts on SelectedItems[0], which is already untrue for delete and becomes untrue for e-mail, so I correct that sentence too. A test should check three things. A mixed selection yields the comma-joined addresses in selection order and omits blanks. A selection with no addresses leaves the command disabled. A single entry produces the same URI as today.

@@ -3,7 +3,8 @@
  * entries, and globalLV, which holds Globals.cachGlobalAB entries, plus deletion of the custom
  * group named by SelectedEG. Each command has a CanExecute handler that sets e.CanExecute to true
  * only when the selection count and fields fit, and an Executed handler that acts on
- * SelectedItems[0]. Call actions branch on Globals.ConnectionType: "TAPI" goes to makecall,
+ * SelectedItems[0]; delete and e-mail act on every selected entry instead. Call actions branch
+ * on Globals.ConnectionType: "TAPI" goes to makecall,
  * redirectcall, blindtransfer and related calls, and any other value goes to the matching Socket
  * methods. Edits run SQL through Globals.RunSQLScript, remove the same entries from the in-memory
  * lists Globals.cdMyAB or Globals.cdGroup, and then reload the view. Shared state comes from
@@ -324,16 +325,30 @@
         }
 
         /// <summary>
-        /// Opens the system's default mail handler with a mailto: URI built from the entry's Email.
-        /// A Process.Start failure is caught and discarded in this method.
+        /// Opens the system's default mail handler with one mailto: URI addressed to every
+        /// selected entry that has an Email, joined with commas in selection order. Entries
+        /// without an Email are skipped. A Process.Start failure is caught and discarded in this
+        /// method.
         /// </summary>
         private void EmailMYABCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(((Globals.cacheAB)myabLV.SelectedItems[0]).Email))
+            string recipients = "";
+            foreach (Globals.cacheAB sel in myabLV.SelectedItems)
+            {
+                if (!string.IsNullOrEmpty(sel.Email))
+                {
+                    if (recipients.Length > 0)
+                    {
+                        recipients += ",";
+                    }
+                    recipients += sel.Email;
+                }
+            }
+            if (!string.IsNullOrEmpty(recipients))
             {
                 try
                 {
-                    Process.Start(@"mailto:" + ((Globals.cacheAB)myabLV.SelectedItems[0]).Email);
+                    Process.Start(@"mailto:" + recipients);
                 }
                 catch
                 { }
@@ -344,10 +359,15 @@
         {
             try
             {
-                // Enabled only for exactly one selected entry that has an Email.
-                if ((myabLV.SelectedItems.Count == 1) && (!string.IsNullOrEmpty(((Globals.cacheAB)myabLV.SelectedItems[0]).Email)))
-                {
-                    e.CanExecute = true;
+                // Enabled when at least one selected entry has an Email; entries without one
+                // are left out of the message.
+                foreach (Globals.cacheAB sel in myabLV.SelectedItems)
+                {
+                    if (!string.IsNullOrEmpty(sel.Email))
+                    {
+                        e.CanExecute = true;
+                        break;
+                    }
                 }
             }
             catch
